When the advanced agent options are loaded and one of the five reads fails, the load reports an error but has already overwritten the data behind the tab. What remains is a mix of fresh values and whatever the failed read handed back, while the form's saved snapshot still holds the old values. A later save can then take that mix for user edits and write it to the agent. A load that fails should leave the advanced settings exactly as they were before it began. Successful loads, and the error message returned on failure, should stay as they are.

LoadSettingsBody assigns each option straight into _Data as it is read, and looks at sdf.WasErrors only once all five reads are done. If any of them failed it returns sdf.ErrorMessage and skips the update of Model.PrevData.AdvancedTab. The snapshot is therefore protected against a failed load, but the live object is not. The comment above the check says as much: the earlier values stay in _Data and PrevData is untouched.

That asymmetry is the real trouble. The header comment says that saving compares the edited data with the snapshot and writes all five options when anything differs. After a failed load the two can differ although the user has changed nothing, so the comparison can no longer tell an edit from the leftovers of a broken read. The base class may refuse to save a page whose load failed; that still has to be checked, but this model should not depend on it to keep its own data consistent.

Take a concrete case. Before a reload, _Data and the snapshot both hold ValidationCpuUsage 30 and AllowSendErrorReports false. The store now has 50 for the CPU value, and the read of DoNotSendErrorReports fails. I assume that a failed GetOption<bool> probably hands back false. Under the present lines _Data ends with ValidationCpuUsage 50 and, because of the inversion, AllowSendErrorReports true, while the snapshot still says 30 and false. A save that followed would see a difference and turn error reporting on without anyone asking for it. With the new lines _Data still holds 30 and false, matches the snapshot, and the same ErrorMessage is returned.

The way out is to read into something other than _Data and move the values across only once the error check has passed. AdvancedTabData already has a copy constructor, used here for the snapshot, so a scratch instance made from _Data is the natural holder. All five reads fill the scratch, the existing check runs, and on failure the scratch is simply dropped. On success a small ApplyLoaded method copies the five values into _Data, and the snapshot is then taken from _Data as it is today.

I considered copying _Data first and putting the old values back when WasErrors is set. That covers the reported failure, but the shared object would hold wrong values for a while, and if a read or one of the casts threw instead of setting the flag, the restore would never run. With a scratch copy an exception halfway through also leaves _Data alone. Stopping at the first failed read is no answer either: values read before the failure would already be in _Data, and the error text might change if the session gathers messages over several reads.

Swapping the reference to a new object is not an option. _Data is readonly, and OptionsFormModel builds this page with its own Data.AdvancedTab, so the form and the model share one instance. The values have to be moved into that existing object, or the form would go on looking at the old one. This is why ApplyLoaded assigns member by member. It touches only the five options that the load reads, so if AdvancedTabData carries anything else, that stays as it was in _Data.

The successful path must not change. With ValidationCpuUsage stored as 50 and DoNotSendErrorReports stored as true, the present lines give 50 and AllowSendErrorReports false, and so do the new ones. The negation stays at the read, next to the comment that explains it, and ApplyLoaded copies AllowSendErrorReports without inverting it again. A second inversion there would be the easiest mistake to make. The order of the reads and the single check after them stay as they are, so the message returned for a given failure should be the same.

Two comments become false and have to follow the code. The header says that loading reads into the shared data object, and the comment at the error check says that a failure leaves the earlier values in _Data. Both should now state that a failed load leaves _Data and PrevData as they were. The remark about the separate snapshot copy still holds, because the snapshot is made from _Data after the values have been applied.

A test should give the form's Data.AdvancedTab distinctive values, make one read in the middle fail while the others return something different, and assert that all five members are unchanged and that the error message is not empty. Repeating it with the last read failing is worthwhile, since under the present lines four fresh values have landed by then. A successful load should also be pinned down, checking all five members in both the shared object and the snapshot, with the inverted option stored once as true and once as false.

@@ -1,9 +1,10 @@
 /*
  * Moves the advanced agent options between an AdvancedTabData object and the agent's option store,
- * which is reached through SdfSession. Loading reads five options into the shared data object and,
- * only when no read failed, stores a copy of them in the form's PrevData. Saving compares the
- * edited data with that copy and writes all five options only when something differs. Errors are
- * returned as a non-empty message string rather than thrown.
+ * which is reached through SdfSession. Loading reads five options into a scratch copy and, only
+ * when no read failed, moves them into the shared data object and stores a copy of them in the
+ * form's PrevData; a failed load leaves both as they were. Saving compares the edited data with
+ * the PrevData copy and writes all five options only when something differs. Errors are returned
+ * as a non-empty message string rather than thrown.
  */
 using TalreRix.GuiTool.TabbedDialogs.Options;
 using UMS.SharedTypes;
@@ -33,25 +34,43 @@
         protected override string LoadSettingsBody()
         {
             SdfSession sdf = new SdfSession(Model.GetQueryExecutor());
-            _Data.ValidateIntegrity = (bool)sdf.GetOption<bool>(SdfOption.ValidateIntegrity);
-            _Data.ValidationCpuUsage = (int)sdf.GetOption<int>(SdfOption.ValidationCpuUsage);
+            // The reads fill a scratch copy, because a failed read is noticed only after all five
+            // and _Data is shared with the form.
+            AdvancedTabData loaded = new AdvancedTabData(_Data);
+            loaded.ValidateIntegrity = (bool)sdf.GetOption<bool>(SdfOption.ValidateIntegrity);
+            loaded.ValidationCpuUsage = (int)sdf.GetOption<int>(SdfOption.ValidationCpuUsage);
 
             // The stored option is the negation, DoNotSendErrorReports, so it is inverted here and
             // again on save; a stored true shows as AllowSendErrorReports false.
-            _Data.AllowSendErrorReports = !(bool)sdf.GetOption<bool>(SdfOption.DoNotSendErrorReports);
-            _Data.DisableAD = (bool)sdf.GetOption<bool>(SdfOption.DisableAD);
-            _Data.StoreHistoryLengthInMonths = (int)sdf.GetOption<int>(SdfOption.StoreHistoryLengthInMonths);
+            loaded.AllowSendErrorReports = !(bool)sdf.GetOption<bool>(SdfOption.DoNotSendErrorReports);
+            loaded.DisableAD = (bool)sdf.GetOption<bool>(SdfOption.DisableAD);
+            loaded.StoreHistoryLengthInMonths = (int)sdf.GetOption<int>(SdfOption.StoreHistoryLengthInMonths);
 
-            // Errors are checked once, after all the reads, so a failure still leaves the earlier
-            // values in _Data but leaves PrevData untouched.
+            // Errors are checked once, after all the reads. On failure the scratch copy is dropped,
+            // so _Data and PrevData both keep the values they had before the load and a later save
+            // does not mistake a half-finished load for user edits.
             if (sdf.WasErrors)
             {
                 return sdf.ErrorMessage;
             }
+            ApplyLoaded(loaded);
+
             // A separate copy keeps later edits to _Data from changing the snapshot;
             // SaveSettingsBody and NeedRestartAgent compare against it.
             Model.PrevData.AdvancedTab = new AdvancedTabData(_Data);
             return string.Empty;
+        }
+
+        // Moves the five loaded options into _Data. The form holds the same AdvancedTabData object,
+        // so its members are assigned one by one instead of replacing the object.
+        // AllowSendErrorReports was already inverted when it was read and is copied as it is.
+        private void ApplyLoaded(AdvancedTabData loaded)
+        {
+            _Data.ValidateIntegrity = loaded.ValidateIntegrity;
+            _Data.ValidationCpuUsage = loaded.ValidationCpuUsage;
+            _Data.AllowSendErrorReports = loaded.AllowSendErrorReports;
+            _Data.DisableAD = loaded.DisableAD;
+            _Data.StoreHistoryLengthInMonths = loaded.StoreHistoryLengthInMonths;
         }
 
         protected override string SaveSettingsBody(OptionsFormData prevData)
